The class promises that nothing stays tracked between calls, but only the contexts are thrown away. The sub items they load or add are not detached. Those objects probably stay tied to a disposed context. Passing one to AddSubItem later then fails inside Entity Framework before any SQL runs. Two cases break: copying a listed sub item as a new one, and retrying an add whose save failed.

Sub items returned from the two list methods, and the object given to AddSubItem, should be free to use in any later call. Filters, ordering and return values stay as they are.

Every public method opens a ToolsDataContext from conStr inside a using block, so no context outlives a call. The class summary reads this as "no entity stays tracked between calls", and that is where the trouble starts. Disposing an ObjectContext does not detach what it tracked. The API here is AddObject, DeleteObject, ApplyCurrentValues and GetObjectByKey, which probably means generated entity objects. Each of those carries a reference to the change tracker of the context that loaded or added it, and that reference survives the dispose.

GetSubItemList and GetSubItems query db.SubItem with the default merge option, which is AppendOnly. The rows come back as tracked entities, ToList materialises them, and the context is disposed with them still bound to it. AddSubItem calls AddObject on the caller's object, saves, and disposes, so that object ends up bound to a dead context as well. Whenever such an object reaches AddObject in a fresh context, Entity Framework probably throws an InvalidOperationException saying the object is referenced by more than one change tracker. The catch block then hands it to SQLiteExceptionTranslator, which most likely turns it into something that looks like a database error.

Two concrete inputs show it. First, a caller takes the first item from GetSubItems (ItemID 1, Identification 1m), sets Identification to 3m, and passes it to AddSubItem to create a sibling. Today AddObject fails before SaveChanges runs, and no row 3m is written. After the fix the list entity is untracked, AddObject accepts it, SaveChanges returns 1, and GetSubItemList yields 1m, 2m, 3m. Second, a caller builds a new SubItem, AddSubItem fails in SaveChanges on a constraint, the caller corrects a value and calls again. Today the second call fails on the change-tracker conflict, not on the data. After the fix the retry reaches the database.

For the list methods I set db.SubItem.MergeOption to MergeOption.NoTracking before building the query. LINQ queries over an ObjectQuery inherit the root query's merge option, so the Where/OrderBy/ToList chain materialises entities the state manager never records. I prefer this to detaching each result in a loop after ToList. It is one line per method, it skips identity resolution work the code never needs, and the comment can say plainly what it does. It needs MergeOption, so the file gains a using for System.Data.Objects. The existing using System.Data does not cover that namespace.

For AddSubItem, NoTracking is not an option because the object has to be attached to be inserted. I wrap SaveChanges in try/finally and call db.SubItem.Detach(subItem) in the finally, while the context is still alive inside the using. Running the detach on both paths covers the retry case. After a failed save the object is still in the Added state, and without the detach it would stay bound. AddObject stays outside the try on purpose. If AddObject itself throws, the object was never attached here, and a Detach in the finally would throw a second exception that hides the first. Leaving it outside keeps the original error going to the translator as it does today.

The return value of AddSubItem is unchanged: it is still the count SaveChanges reports, returned from inside the try, and the finally does not touch it. The comment about that count moves into the try with the call it describes. The "arg is null" check and its position outside the outer try stay exactly where they are.

UpDataSubItem and DeleteSubItem need nothing. UpDataSubItem builds a key from the caller's object with CreateEntityKey, loads its own copy with GetObjectByKey, and copies values with ApplyCurrentValues. The caller's object is never attached. DeleteSubItem only reads ItemID and Identification from its argument and deletes the entity it queried itself. Neither leaves a caller-visible object bound, and both work the same on tracked and untracked arguments.

Edge cases. An untracked entity from a list still has its key properties filled, so CreateEntityKey in UpDataSubItem gives the same key as before. The existing test flow of GetSubItems().First() followed by UpDataSubItem returning true therefore holds. Navigation properties were never usable after dispose anyway, so losing tracking removes nothing callers could rely on. The ItemID > 0 filter, the Identification order, the in-memory IQueryable from GetSubItemList and the empty-list behaviour of GetSubItems all stay. An existing test that expects GetSubItemList to yield 1m then 2m still passes.

The class summary has to change because its claim is what the bug contradicts. It will say that each call uses its own context and that entities handed out or taken in are left detached when the call returns. The comment on GetSubItems says "same filter and order as GetSubItemList". It should now also mention tracking, so a later reader does not drop the NoTracking line from one method and not the other.

A test should pin this down. Take the first sub item from GetSubItems, give it an Identification not yet in the table, and pass it to AddSubItem. The call should return 1 and GetSubItemList should list the extra identification. A second test should make AddSubItem fail once, for example on a duplicate key, then correct the same object and call again, expecting success and not a change-tracker error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using PRIRORA.School.Tools.EntityFramework;
 using PRIRORA.School.Tools.IBLL;
@@ -8,8 +9,9 @@
 namespace PRIRORA.School.Tools.BLL
 {
     /// <summary>
-    /// Each call builds and disposes its own context from conStr, so no entity stays tracked
-    /// between calls.
+    /// Each call builds and disposes its own context from conStr. Entities handed out or taken in
+    /// are left detached when a call returns, so callers can pass them to any later call,
+    /// including AddSubItem, without them still belonging to a disposed context.
     /// </summary>
     public class BLSubItem : ISubItem
     {
@@ -21,6 +23,9 @@
             {
                 using (ToolsDataContext db = new ToolsDataContext(conStr))
                 {
+                    // NoTracking keeps the returned entities out of this context's state manager,
+                    // so they are not left bound to it once it is disposed.
+                    db.SubItem.MergeOption = MergeOption.NoTracking;
                     // ToList runs the query before the context is disposed, so the returned
                     // IQueryable is in memory and any further operators run in LINQ to Objects,
                     // not SQL. Rows with an ItemID of zero or less are left out.
@@ -39,8 +44,9 @@
             {
                 using (ToolsDataContext db = new ToolsDataContext(conStr))
                 {
-                    // Same filter and order as GetSubItemList. An empty table gives an empty list,
-                    // not null.
+                    // Same filter, order and tracking as GetSubItemList. An empty table gives an
+                    // empty list, not null.
+                    db.SubItem.MergeOption = MergeOption.NoTracking;
                     return db.SubItem.Where(o => o.ItemID > 0).OrderBy(o => o.Identification).ToList<SubItem>();
                 }
             }
@@ -62,8 +68,18 @@
                 using (ToolsDataContext db = new ToolsDataContext(conStr))
                 {
                     db.SubItem.AddObject(subItem);
-                    // Returns the count of state entries SaveChanges wrote, not a new key.
-                    return db.SaveChanges();
+                    try
+                    {
+                        // Returns the count of state entries SaveChanges wrote, not a new key.
+                        return db.SaveChanges();
+                    }
+                    finally
+                    {
+                        // Detach whether or not the save worked, so the caller's object does not
+                        // stay bound to this context after it is disposed and can be passed on,
+                        // or added again after a failed save.
+                        db.SubItem.Detach(subItem);
+                    }
 
                 }
             }
